The string helpers repeat themselves. The camel-case and title-case converters are two nearly identical iterators. They differ only in whether the first emitted char is forced to lower case. Left and Right each carry their own copy of the maxLength validation and clamping. Three places join chars and recompose them to form C in the same way. Any fix to the word-splitting rules or the bounds checks has to be made twice today, and the copies can drift apart. The code should keep each rule in one place. Every public method must give exactly the same results and exceptions as now.

Today the file has two private iterators, CharsToCamelCaseUnicode and CharsToTitleCaseUnicode, that walk a form-D decomposition of the input. Both drop spaces and hyphens and mark them as word breaks. Both treat any char whose category is UppercaseLetter as a word start, uppercase chars that follow a break, and lowercase everything else. The camel version has one extra flag, caseToggle. It starts true and is cleared after the first yield, and while it is set the char is lowercased even if it starts a word. Apart from that flag the two bodies match line for line, down to the order of the checks.

That is the main duplication. If someone later adds underscores as separators, or changes how an uppercase letter opens a word, they have to remember to do it in both iterators. Nothing forces the two to stay in step. The rule really is one algorithm with one switch: lowercase the first emitted char or not.

I want a single iterator that takes a bool saying whether to lowercase the first char. Inside, a local starts at that value, is consulted in the same condition caseToggle was consulted in, and is cleared after each yield. For title case the caller passes false. The local is false from the start, so the condition reduces to lastWhite alone, which is exactly what CharsToTitleCaseUnicode does now. For camel case the caller passes true. The local behaves just like caseToggle: true until the first yield, false afterwards. It is cleared only after a yield, not on skipped spaces or hyphens, just as caseToggle was, so a leading space still leaves the first real letter lowercased.

I considered another shape: keep two iterators and have camel case post-process title case by lowercasing the first letter. That looks simpler but is not equivalent. After decomposition the first emitted char may be a base letter followed by combining marks, and recomposition happens later, so I would have to work on the decomposed sequence anyway. It also splits the logic across two places again. A flag keeps the whole rule in one loop, and it costs nothing, because both public wrappers already pass through the same decomposition.

The two public methods, ToCamelCase and ToTitleCase, each spell out string.Concat over the iterator followed by Normalize(NormalizationForm.FormC). RemoveDiacritics ends in the same two calls over its filtered sequence. I want one small private helper that joins an IEnumerable<char> and recomposes it to form C, and all three places call it. RemoveDiacritics is private and has no caller in this file. I leave it in place because removing things for looking unused is not this change's job. It should still share the recomposition step so the three stay consistent.

Left and Right duplicate a different rule. Each rejects a negative maxLength with ArgumentOutOfRangeException("maxLength") and then clamps to Math.Min(value.Length, maxLength). I want a private helper that does the check and returns the clamped length. Left takes that many chars from the start. Right takes them from value.Length minus that length. The null check stays in each public method and stays first. Today a null value with a negative maxLength returns null rather than throwing, and that order must not change. The helper is therefore only reached with a non-null value, and it can read value.Length safely.

The exception must be the same type with the same parameter name. The helper's own parameter is also called maxLength, and I throw new ArgumentOutOfRangeException("maxLength") with the literal, exactly as now. A caller catching it and inspecting ParamName sees no difference. Left and Right also lose their reassignment of value before returning. That was only a stylistic detour, and returning the Substring directly gives the same string.

Some concrete values make the equivalence checkable. For "hello world-foo", the title path today gives h upper because lastWhite starts true, then "ello" lower, the space skipped, W upper, "orld" lower, the hyphen skipped, F upper, "oo" lower: "HelloWorldFoo". The merged iterator with the flag false makes the same decisions. The camel path today lowercases h because caseToggle is still true, then proceeds the same way: "helloWorldFoo". With the flag true the merged iterator gives the same result.

Accents are the case the FormD/FormC dance exists for, so I check one. "Éclair bar" decomposes to E followed by U+0301, then "clair bar". In title case, E is at a word start and stays E. The combining mark is not an uppercase letter, is not at a word start, and char.ToLower leaves it untouched. "clair" is lowercased, the space is skipped, and b becomes B. Recomposition gives "Éclair Bar". In camel case the first emitted char is forced lower, giving e plus the mark, which recomposes to "éclairBar". Both outputs are identical before and after, because the per-char decisions are unchanged.

One subtlety is the uppercase check. Today it sets lastWhite to true before the space test. For input that is already camel-cased, like "helloWorld", W counts as a word start and stays upper in both modes. In title case, "HELLO" comes out as "HELLO", because every letter is uppercase and therefore a word start. The doc comment on the title iterator mentions this behaviour. I keep the condition in the same place and the same order, and I carry that remark into the merged iterator's comment so it stays documented.

The doc comments need care, because two summaries collapse into one. The new summary has to describe both modes: the word-break rules, the first-char exception that applies only when asked, and the two example outputs for "hello world-foo". The inline comments in Left and Right describe their results with "abcdef" examples. Those results are unchanged, so the comments stay true, and I keep them next to the Substring calls they describe.

The iterator names are private and only referenced by ToCamelCase and ToTitleCase, so renaming them into one breaks nothing outside the file. The public signatures of Left, Right, ToCamelCase and ToTitleCase do not change. The rest of the file keeps its style: brace placement, four-space indentation, and the same exception construction with the literal parameter name.

A test should pin down the behaviour that is easiest to break by accident. For camel case: a leading space or hyphen before the first letter still lowercases it, so " Hello" gives "hello". An uppercase first letter is lowercased, and an internal uppercase letter stays upper. For title case: the first letter is upper and already-uppercase runs stay upper. Accented input round-trips with its accents for both. For Left and Right: null in gives null out even with a negative maxLength. A negative maxLength on a non-null string throws ArgumentOutOfRangeException with ParamName "maxLength". A maxLength beyond the length returns the whole string. Zero returns an empty string.

The result is one iterator for the case rules, one helper for bounded length, and one helper for recomposition. Each public method becomes a short call into those pieces. Nothing a caller can observe changes: the same strings, the same nulls, and the same exception type and parameter name.

@@ -69,15 +69,9 @@
                 return null;
             }
 
-            if (maxLength < 0) {
-                throw new ArgumentOutOfRangeException("maxLength");
-            }
-
             // Keeps the first min(length, maxLength) chars: abcdef with 3 gives abc, and with 10
             // gives the whole string.
-            value = value.Substring(0, Math.Min(value.Length, maxLength));
-
-            return value;
+            return value.Substring(0, BoundedLength(value, maxLength));
         }
 
         public static string NullIfEmpty(this string value) {
@@ -93,15 +87,22 @@
                 return null;
             }
 
+            int length = BoundedLength(value, maxLength);
+
+            // Starts length chars before the end: abcdef with 2 gives ef.
+            return value.Substring(value.Length - length, length);
+        }
+
+        /// <summary>
+        /// Rejects a negative maxLength and clamps it to the length of the non-null value, so Left
+        /// and Right share one bounds rule.
+        /// </summary>
+        private static int BoundedLength(string value, int maxLength) {
             if (maxLength < 0) {
                 throw new ArgumentOutOfRangeException("maxLength");
             }
 
-            int length = Math.Min(value.Length, maxLength);
-
-            // Starts length chars before the end: abcdef with 2 gives ef.
-            value = value.Substring(value.Length - length, length);
-            return value;
+            return Math.Min(value.Length, maxLength);
         }
 
         public static List<string> SplitLines(this StringBuilder sb, bool removeEmpty = false) {
@@ -138,21 +139,23 @@
         }
 
         public static string ToCamelCase(this string s) {
-            return s == null ? null : string.Concat(s.CharsToCamelCaseUnicode()).Normalize(NormalizationForm.FormC);
+            return s == null ? null : Recompose(s.CharsToWordCaseUnicode(true));
         }
 
         public static string ToTitleCase(this string s) {
-            return s == null ? null : string.Concat(s.CharsToTitleCaseUnicode()).Normalize(NormalizationForm.FormC);
-        }
-
-        /// <summary>
-        /// Spaces and hyphens are dropped and start a new word, as does any uppercase letter; the
-        /// first char emitted is lowercased and each later word start is uppercased, so hello
-        /// world-foo becomes helloWorldFoo.
-        /// </summary>
-        private static IEnumerable<char> CharsToCamelCaseUnicode(this string s) {
+            return s == null ? null : Recompose(s.CharsToWordCaseUnicode(false));
+        }
+
+        /// <summary>
+        /// Spaces and hyphens are dropped and start a new word, as does any uppercase letter; each
+        /// word start is uppercased and every other char lowercased. When lowerFirst is set the
+        /// first char emitted is lowercased instead, so hello world-foo becomes helloWorldFoo for
+        /// camel case and HelloWorldFoo for title case, where letters that are already uppercase
+        /// stay uppercase.
+        /// </summary>
+        private static IEnumerable<char> CharsToWordCaseUnicode(this string s, bool lowerFirst) {
             var normalized = s.Normalize(NormalizationForm.FormD);
-            bool caseToggle = true;
+            bool lowerNext = lowerFirst;
             bool lastWhite = true;
             foreach (char ch in normalized) {
                 var unicodeCategory = CharUnicodeInfo.GetUnicodeCategory(ch);
@@ -165,41 +168,13 @@
                     continue;
                 }
 
-                if (lastWhite && !caseToggle) {
+                if (lastWhite && !lowerNext) {
                     yield return char.ToUpper(ch);
                 } else {
                     yield return char.ToLower(ch);
                 }
 
-                caseToggle = false;
-                lastWhite = false;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same word rules without the first-char exception, so hello world-foo becomes
-        /// HelloWorldFoo and letters that are already uppercase stay uppercase.
-        /// </summary>
-        private static IEnumerable<char> CharsToTitleCaseUnicode(this string s) {
-            var normalized = s.Normalize(NormalizationForm.FormD);
-            bool lastWhite = true;
-            foreach (char ch in normalized) {
-                var unicodeCategory = CharUnicodeInfo.GetUnicodeCategory(ch);
-                if (unicodeCategory == UnicodeCategory.UppercaseLetter) {
-                    lastWhite = true;
-                }
-
-                if (ch == ' ' || ch == '-') {
-                    lastWhite = true;
-                    continue;
-                }
-
-                if (lastWhite) {
-                    yield return char.ToUpper(ch);
-                } else {
-                    yield return char.ToLower(ch);
-                }
-
+                lowerNext = false;
                 lastWhite = false;
             }
         }
@@ -213,8 +188,15 @@
             var filtered = normalized
                 .Where(ch => char.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark);
 
-            return string.Concat(filtered)
-                .Normalize(NormalizationForm.FormC);
+            return Recompose(filtered);
+        }
+
+        /// <summary>
+        /// Joins the chars and recomposes them to Unicode form C, so a letter and its combining
+        /// accent end up as one char again.
+        /// </summary>
+        private static string Recompose(IEnumerable<char> chars) {
+            return string.Concat(chars).Normalize(NormalizationForm.FormC);
         }
 
         #endregion
